The wizard's update check never tells anyone why it failed. If the update server cannot be reached, the request times out, or the reply is not a version number, the check just ends and the user sees nothing. That is fine for the automatic check in the background. It is confusing when the user has explicitly asked whether an update exists and gets no answer at all.

Wanted: a check the user starts on request that shows a short warning explaining why it did not complete. Background checks stay silent, and successful checks behave exactly as today.

The update check runs in `UpdateCheckStateMachine.MoveNext`. It creates an `HttpClient`, builds the request address from the running product version, and awaits `GetStringAsync`. It then parses the reply with `new Version(result)` and calls `ShowUpdateResult` with either `ResultKind.Update` or `ResultKind.NoUpdate`.

Every failure path ends in the bare `catch { }` that wraps the whole check. A network failure is caught as `HttpRequestException` and rethrown as a plain `Exception`, with `Strings.Get(-917746442)` put in front of the original message. That exception, and anything thrown by the `Version` constructor, then reaches the empty catch and vanishes. The comments beside both spots say so openly: "the enclosing empty catch absorbs that exception too" and "with no message shown". The code already builds a readable message for the network case, and then throws it away.

For a silent background check that is the right behaviour, since nobody wants a dialog at startup because the machine is offline. It is the wrong behaviour when the user asked for the check, because then silence looks like a hang or a broken button.

I want the decision per check, not per form. The state machine already carries per-run data in public fields (`state`, `builder`, `owner`), so a public `reportFailures` field fits. Whoever starts the machine sets it, and it defaults to false, so a starter that does not know about it keeps today's silent behaviour. That matters because the existing background starter probably sits in another part of this partial class and stays untouched.

For user-requested checks I add a public `CheckForUpdatesOnRequest` on `MainForm`. It initialises the struct the same way an `async void` method would: `owner`, a fresh `AsyncVoidMethodBuilder.Create()`, a `state` other than 0 (I use -1), then `builder.Start(ref stateMachine)`. The only difference is `reportFailures = true`. A menu item or button can call it later. `Launcher` only constructs the form with `new MainForm(text, registered, settings)` and calls nothing else, so it is unaffected.

I considered reading a flag from the form inside `MoveNext` instead, since `owner` is at hand. That would make every check running while the flag is set noisy, including a background check that overlaps a manual one. A struct field ties the choice to the one check that was requested.

The reporting itself replaces the bare `catch` with `catch (Exception failure)`. When `reportFailures` is true, it calls a small private `ShowUpdateCheckFailure(string message)`, which shows a warning `MessageBox` owned by the form and uses the form's `Text` as the caption. I use `Exception` rather than listing types. The failures that reach this catch vary: the rewrapped network exception, whatever the `Version` constructor throws for a bad reply, and probably a `TaskCanceledException` when the client times out. Each should get a message when the user asked. Since C# wraps non-CLS exceptions, `catch (Exception)` still catches everything the bare catch did. I name the variable `failure` so it is not confused with the `ex` in the inner handler or the `exception` in the outer one.

Threading needs a check. The continuation is scheduled through `AwaitUnsafeOnCompleted` with a `TaskAwaiter`, which resumes on the captured synchronization context. When `CheckForUpdatesOnRequest` is called from a UI event, the catch therefore runs on the UI thread, just as the existing `ShowUpdateResult` calls presumably rely on. The `finally` that disposes the client runs before the catch, so the dialog never holds the client open while it waits. After the catch, control still reaches `state = -2; builder.SetResult();`, so the comment saying the inner catch absorbs exceptions stays true. If showing the dialog itself threw, that exception would go to `builder.SetException` as any escaping exception does today.

Two worked cases. Suppose the server replies with a body that is not a version. Today `new Version(result)` throws, the empty catch swallows it, nothing is shown, and the machine finishes with state -2. With the new lines a background check does exactly the same. A requested check also shows one warning with the exception's message, then finishes with state -2. Now suppose the connection fails with an `HttpRequestException` whose message is M. The inner handler throws `new Exception(Strings.Get(-917746442) + M)`. A background check drops it as before, while a requested check shows that prefixed text. A successful reply takes the same `ShowUpdateResult` path as now, with or without the flag.

Besides the code, three comments need correcting: the one on the `HttpRequestException` handler, the one before the version parse, and the file header that summarises the check's behaviour. A test should cover four cases. A background check against an unreachable address shows no dialog. A requested check against the same address shows exactly one. A requested check receiving a non-version body shows one. A successful check in either mode calls `ShowUpdateResult` with the same text and kind as today and disposes the client.

@@ -5,7 +5,8 @@
  * license client. UpdateCheckStateMachine fetches the latest version string over HTTP with TLS 1.2
  * enabled, compares it with the running product version and reports the outcome through
  * ShowUpdateResult. It pauses on the download and resumes in MoveNext, keeping its HTTP client
- * alive across the pause.
+ * alive across the pause. A check started on the user's request also tells the user why it failed;
+ * a background check stays silent.
  */
 using Microsoft.VisualBasic.PowerPacks;
 using MsiWrapper;
@@ -350,6 +351,28 @@
     }
 
     /// <summary>
+    /// Starts an update check on the user's request. Unlike a background check, it tells the user
+    /// why the check failed when the server cannot be reached or its answer is not a version.
+    /// </summary>
+    public void CheckForUpdatesOnRequest()
+    {
+        UpdateCheckStateMachine stateMachine = default(UpdateCheckStateMachine);
+        stateMachine.owner = this;
+        stateMachine.reportFailures = true;
+        stateMachine.builder = AsyncVoidMethodBuilder.Create();
+        stateMachine.state = -1;
+        stateMachine.builder.Start(ref stateMachine);
+    }
+
+    /// <summary>
+    /// Shows why an update check failed; only used for checks the user asked for.
+    /// </summary>
+    private void ShowUpdateCheckFailure(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Drives the update check as a resumable method: any state other than 0 starts a new check, 0
     /// means the download is pending, -1 means it has resumed, and -2 means it has finished.
     /// </summary>
@@ -360,6 +383,12 @@
         public AsyncVoidMethodBuilder builder;
 
         public MainForm owner;
+
+        /// <summary>
+        /// When true, a failed check is reported to the user instead of being dropped silently;
+        /// it is left false for background checks.
+        /// </summary>
+        public bool reportFailures;
 
         /// <summary>
         /// Kept as a field so the same client survives from the call that starts the download to
@@ -424,8 +453,9 @@
                             }
 
                             string result = awaiter.GetResult();
-                            // The response must parse as a Version; otherwise the FormatException
-                            // ends the check through the empty catch, with no message shown.
+                            // The response must parse as a Version; otherwise the exception from
+                            // the Version constructor ends the check in the enclosing catch, which
+                            // shows its message only when reportFailures is set.
                             var version = new Version(result);
                             if (currentVersion < version)
                                 form.ShowUpdateResult(string.Concat(Strings.Get(-917744872), version.ToString(), Strings.Get(-917744851)), ResultKind.Update);
@@ -437,8 +467,8 @@
                         }
                         catch (HttpRequestException ex)
                         {
-                            // The network failure is rewrapped with a prefixed message, and the
-                            // enclosing empty catch absorbs that exception too.
+                            // The network failure is rewrapped with a prefixed message, which the
+                            // enclosing catch shows when the user asked for the check.
                             throw new Exception(Strings.Get(-917746442) + ex.Message);
                         }
                     }
@@ -452,8 +482,12 @@
 
                     client = null;
                 }
-                catch
+                catch (Exception failure)
                 {
+                    // Background checks stay silent; a check the user asked for explains why it
+                    // did not complete.
+                    if (reportFailures)
+                        form.ShowUpdateCheckFailure(failure.Message);
                 }
             }
             catch (Exception exception)
